Every weapon waits the same fixed 0.3 seconds before reloading an empty magazine, so slow and fast guns feel alike. Let designers tune that wait per weapon, keeping 0.3 as the default, and skip the automatic reload if the weapon was refilled or began reloading meanwhile.

Auto_reload counts scaled time up to a literal 0.3f, clears auto_reload_checker and calls InitiateReloadWeapon. Nothing about that wait can be set on the weapon, although melee, projectile and missile weapons all derive from this class. Giving one of them a different pause would mean rewriting the coroutine for it, when the only thing that differs is a number.

I want the wait to be a public field with an initial value of 0.3f, next to the guard it belongs with, so it shows up in the inspector and weapons without a saved value keep today's timing. I keep the frame loop instead of switching to a WaitForSeconds object: the loop compares against the field every frame, so a value changed in play mode applies at once, and the wait stays in scaled time. With the field at 1.5 the present loop would still end once timer reaches 0.3; the new one runs until timer reaches 1.5. Zero or a negative value skips the loop entirely and goes straight to the reload, which is a sensible meaning for no delay.

A tunable wait makes a second matter more important. The coroutine never looks at the weapon again once the wait is over. A player can reload by hand during a long pause, or the character can call IncreaseBatterySize, and InitiateReloadWeapon is still called. If CurrentAmmoLoaded is 10 when the wait ends, the present lines ask for a reload anyway; the new ones do nothing. If it is 0 and _reloading is false, both start the reload. The guard has to be cleared in either case, otherwise a skipped reload would block the next empty magazine.

Tests should pin the default at 0.3, a longer delay, a delay of zero, and a refill during the wait followed by a second emptying that still reloads. One thing still to be checked is whether weapons get deactivated while waiting, since that stops the coroutine with the guard set; that is already so today, but a long delay widens the window.

@@ -23,6 +23,11 @@
     /// </summary>
     private bool auto_reload_checker = false;
     /// <summary>
+    /// Delay in scaled seconds between the magazine running empty and the automatic reload. Zero or
+    /// less reloads without waiting.
+    /// </summary>
+    public float autoReloadDelay = 0.3f;
+    /// <summary>
     /// Delay in seconds between the first Reload_start and the chance of a second one in
     /// Double_Reload_event.
     /// </summary>
@@ -88,18 +93,24 @@
     }
 
     /// <summary>
-    /// Waits 0.3 seconds of scaled time, clears the guard, and then starts the reload.
+    /// Waits autoReloadDelay seconds of scaled time, clears the guard, and then starts the reload
+    /// if the weapon is still empty and not already reloading.
     /// </summary>
     IEnumerator Auto_reload()
     {
         float timer = 0;
-        while (timer < 0.3f)
+        while (timer < autoReloadDelay)
         {
             timer = timer + Time.deltaTime;
             yield return null;
         }
         auto_reload_checker = false;
-        InitiateReloadWeapon();
+
+        // The weapon may have been refilled or reloaded by hand during the wait.
+        if (CurrentAmmoLoaded <= 0 && !_reloading)
+        {
+            InitiateReloadWeapon();
+        }
     }
 
     public override void CaseWeaponStop()
